The registry's three name-sorted queries, Search and the two Modified overloads, each spell out the same sort over the same list, and both Modified overloads repeat the same flag test. The rule for when a variable counts as modified is also squeezed into one nested conditional that is hard to read. A later change to the ordering or to that rule could easily reach one query and miss another. State each rule once and make the modified check readable. Results, ordering, deferred evaluation and the null check on the callback must stay exactly as they are.

Search and both Modified overloads all have the same shape: start from `_ordered`, filter, then sort by `variable.Name` with `StringComparer.OrdinalIgnoreCase`. Only the filter differs, yet the sort is written out three times. Nothing ties the copies together, so someone who adjusts the ordering for one query has to remember the other two. That matters to users, because the variable browser walks the result of Search directly, and its order is what they see.

The Modified overloads share more than the sort. Both require `(variable.Flags & flags) == flags`, and both fall back on `!variable.IsDefault`. The simple overload is really the callback overload with a callback that never supplies any text: the documentation on the second says it compares with the default when `held` supplies none. So I can have the first call the second with a callback that always returns null, and the flag test then stands in one place.

The nested conditional in the callback overload is correct but awkward. It combines a pattern match, a declaration and two negations inside an `&&`. I move that decision into a small static method, `Differs`, which takes the variable and the optional text: with null text it answers `!variable.IsDefault`, otherwise `!variable.MatchesText(text)`. The callback must still run only for variables that pass the flag test, so I keep the call to `held` on the right of the `&&`. It then runs once per matching variable per enumeration, as it does today.

For the sort I add a private method, `InNameOrder`, that takes the filter as a delegate. I considered sharing only the comparer or the key selector, but that would leave three chains to keep in step. Keeping a permanently sorted list would be a bigger change, since `_ordered` would need a sorted companion to maintain, and these queries do not call for it. A filter passed to one method removes the repetition without touching any state.

In Search I also fold the two filters into one condition. The `needle.Length == 0` test is redundant, because `Contains` with an ordinal comparison returns true for an empty string whatever the name is. Take two visible variables named "fov" and "Aspect". With a null fragment, `needle` is the empty string; the present lines let both through on the length test, and the new condition lets both through because each name contains the empty string. Both versions yield "Aspect" and then "fov". With the fragment "FOV", both versions yield only "fov". A short comment keeps the empty case from looking like an oversight.

For the modified rule, take a variable that carries the requested flags and sits at its default. If `held` returns null for it, the present conditional takes the `!variable.IsDefault` branch and leaves it out, and `Differs` does the same. If `held` returns "75" and `MatchesText("75")` is false, the present code includes it although it is at its default, and so does the new code. An empty string from `held` is still text rather than null, so it goes to `MatchesText` in both versions. That is why I test for null and not for emptiness.

Timing has to survive as well. None of these methods is an iterator, so `ArgumentNullException.ThrowIfNull(held)` fires at the call and not at the first enumeration, and it stays where it is. The filtering and sorting remain deferred, because `InNameOrder` only composes `Where` and `OrderBy`. A result obtained before another variable is registered therefore still includes it if enumerated afterwards. The simple overload now costs one extra trivial delegate call per matching variable, which I accept. Signatures and default arguments do not move, so callers need no change.

Tests should pin the behaviour that the three queries now share. I would check that Search with null, empty and mixed-case fragments returns names in case-insensitive order and honours `includeHidden`. For Modified, I would check that the simple overload agrees with the callback overload when the callback returns null, that a default-valued variable appears when the held text does not match, that the callback is never asked about variables lacking the flags, and that a null callback throws at once.

@@ -74,17 +74,19 @@
 	public IEnumerable<ICVar> Search(string? fragment, bool includeHidden = false)
 	{
 		var needle = fragment ?? string.Empty;
-		return _ordered
-			.Where(variable => includeHidden || (variable.Flags & CVarOptions.Hidden) == 0)
-			.Where(variable => needle.Length == 0 || variable.Name.Contains(needle, StringComparison.OrdinalIgnoreCase))
-			.OrderBy(variable => variable.Name, StringComparer.OrdinalIgnoreCase);
+		// Every name contains the empty string, so an empty needle filters nothing out.
+		return InNameOrder(variable =>
+			(includeHidden || (variable.Flags & CVarOptions.Hidden) == 0)
+			&& variable.Name.Contains(needle, StringComparison.OrdinalIgnoreCase));
 	}
 
+	/// <summary>
+	/// Variables that carry all of <paramref name="flags"/> and whose value differs from their
+	/// default.
+	/// </summary>
 	public IEnumerable<ICVar> Modified(CVarOptions flags = CVarOptions.None)
 	{
-		return _ordered
-			.Where(variable => (variable.Flags & flags) == flags && !variable.IsDefault)
-			.OrderBy(variable => variable.Name, StringComparer.OrdinalIgnoreCase);
+		return Modified(flags, static _ => null);
 	}
 
 	/// <summary>
@@ -94,9 +96,7 @@
 	public IEnumerable<ICVar> Modified(CVarOptions flags, Func<ICVar, string?> held)
 	{
 		ArgumentNullException.ThrowIfNull(held);
-		return _ordered
-			.Where(variable => (variable.Flags & flags) == flags && ((held(variable) is { } text) ? (!variable.MatchesText(text)) : (!variable.IsDefault)))
-			.OrderBy(variable => variable.Name, StringComparer.OrdinalIgnoreCase);
+		return InNameOrder(variable => (variable.Flags & flags) == flags && Differs(variable, held(variable)));
 	}
 
 	/// <summary>
@@ -110,6 +110,30 @@
 		}
 	}
 
+	/// <summary>
+	/// Variables that pass <paramref name="include"/>, sorted by name ignoring case. The list is
+	/// read only when the result is enumerated.
+	/// </summary>
+	private IEnumerable<ICVar> InNameOrder(Func<ICVar, bool> include)
+	{
+		return _ordered
+			.Where(include)
+			.OrderBy(variable => variable.Name, StringComparer.OrdinalIgnoreCase);
+	}
+
+	/// <summary>
+	/// Whether the variable's value differs from <paramref name="text"/>, or from its default when
+	/// there is no text.
+	/// </summary>
+	private static bool Differs(ICVar variable, string? text)
+	{
+		if (text is null)
+		{
+			return !variable.IsDefault;
+		}
+		return !variable.MatchesText(text);
+	}
+
 	private void OnVariableChanged(object? sender, CVarChangedEventArgs e)
 	{
 		// The handler is copied to a local first, so an unsubscribe between the null check and the
